The only test that runs under a comma-decimal culture (de-DE) covers the values the driver sends: trigger position, range, trigger level and sample rate. Nothing checks the other direction, where the driver turns device readbacks into numbers: the waveform's sample interval, trigger position, vertical offset and scale, and the scaled sample values. A culture-dependent parse there would go unnoticed. Please add coverage showing that these readings come out the same under de-DE as under the default culture. The culture must be restored even when an assertion fails, so a failure cannot leak into other tests.

The settings test switches `CultureInfo.CurrentCulture` to de-DE, sends a few settings and compares the raw query strings, such as "25.0" and "1.5". That proves the driver formats outgoing numbers with a point regardless of culture. The waveform test reads `GetWaveformXAxisParam`, `GetWaveformYAxisParam` and the scaled `double[]` overload, but only under whatever culture the test host happens to have. Parsing readbacks is the half of the culture problem that test never touches.

The risk on the parse side is concrete. Under de-DE the point is the group separator, so a `double.Parse` of "0.5" without an invariant culture does not fail. It returns 5. The waveform test expects an offset of 0.5 and a scale of 10/3200.0, which is 0.003125. If the driver probably reads those as text from the instrument, a culture-sensitive parse would turn the offset into 5 and the scale into something a million times too large. A sample of 320, which gives 320 × 0.003125 + 0.5 = 1.5 today, would then come out as 320 × 3125 + 5 or similar. The interval 8E-7 has no separator, so it might survive by luck. The others would not, and no current test would notice.

I want a new test that repeats the axis and value checks from the waveform test under de-DE with the same expected numbers: unit "s", interval 8E-7 to 12 places, trigger position 100, offset 0.5, scale 10/3200.0, and values equal to `shorts.Select(s => s * (10 / 3200.0) + 0.5)`. Comparing the doubles against the shorts read in the same session keeps the check independent of the exact stand data while still catching a wrong offset or scale.

The settings test sets and restores the culture by hand. The restore happens only on its last line, so any failed assert leaves de-DE in place for whatever runs next on that thread. I don't want to copy that pattern. A small private helper next to `OpenDevice` solves it: it saves the current culture, sets the named one, runs an `Action`, and restores the culture in a `finally` block. The new test runs its body inside that helper. `Action` comes from `System`, which is already imported, so no new using is needed.

Converting the existing settings test to the helper would mean re-indenting its whole body inside a lambda. That is a large churn of unchanged asserts for no extra coverage, so I leave its structure alone. I do extend its culture comment to say the parse direction is covered by the new waveform test, so the two tests read as a pair and nobody adds parse checks in the wrong place.

The closures declare the `out` locals inside the lambda, which C# allows. The device is opened and closed inside the lambda as well, so the whole session, including the `Open` call, runs under de-DE. `Assert.Equal(8E-7, interval, 12)` keeps the same precision overload the existing test uses, for the same reason its comment gives.

For the example inputs: with correct invariant parsing, `GetWaveformYAxisParam("CH2", ...)` yields offset 0.5 and scale 0.003125 under both the default culture and de-DE, so both tests pass. With a culture-sensitive parse, the existing waveform test still passes on an invariant or en-US host, while the new test fails on offset 0.5 against 5. That is exactly the gap being closed. Under either outcome the helper's `finally` puts the previous culture back.

The test pins down three things: the axis readings are culture-independent, the scaled values derive from the same offset and scale, and the culture switch cannot outlive the test. It adds no new expected values beyond those the waveform test already asserts. If the stand data ever changes, both tests move together.

@@ -21,6 +21,24 @@
             return dev;
         }
 
+        /// <summary>
+        /// Runs the action with the named current culture and restores the previous culture
+        /// afterwards, even when an assertion inside the action fails.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Open_AcceptsDLMAndDLModelsAndRefusesOthers()
         {
@@ -37,7 +55,8 @@
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Runs under de-DE, where the decimal separator is a comma, yet the asserts still
-            // expect readbacks such as "25.0" and "1.5" with a point.
+            // expect readbacks such as "25.0" and "1.5" with a point. Numbers the driver parses
+            // from readbacks are checked under the same culture by the waveform culture test.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             DLMComm dev = OpenDevice();
             Assert.True(dev.SetTriggereMode());
@@ -165,6 +184,35 @@
         }
 
         [Fact]
+        public void Waveform_AxesAndScaledValuesParseTheSameUnderACommaDecimalCulture()
+        {
+            // Under de-DE the point is the group separator, so a readback such as "0.5" parsed
+            // with the current culture would come out as 5; the readings must match the ones the
+            // waveform test above expects.
+            WithCulture("de-DE", () =>
+            {
+                DLMComm dev = OpenDevice();
+                string unit;
+                double interval, offset, scale;
+                long triggerPos;
+                Assert.True(dev.GetWaveformXAxisParam("CH2", out unit, out interval, out triggerPos));
+                Assert.Equal("s", unit);
+                Assert.Equal(8E-7, interval, 12);
+                Assert.Equal(100, triggerPos);
+                Assert.True(dev.GetWaveformYAxisParam("CH2", out offset, out scale));
+                Assert.Equal(0.5, offset);
+                Assert.Equal(10 / 3200.0, scale);
+
+                short[] shorts;
+                double[] values;
+                Assert.True(dev.GetWaveformData("CH2", 100, 200, out shorts));
+                Assert.True(dev.GetWaveformData("CH2", 100, 200, out values));
+                Assert.Equal(shorts.Select(s => s * (10 / 3200.0) + 0.5), values);
+                dev.Close();
+            });
+        }
+
+        [Fact]
         public void GetDeviceImage_WritesTheImageFile()
         {
             DLMComm dev = OpenDevice();
